The pacer's pause/resume support has only one test, and it checks just that the clock and frame count stand still while paused. Nothing checks the frames written after a resume: their timestamps should carry on from where they stopped, with no gap for the pause and no burst of catch-up frames. Nothing covers stopping while paused, several pause cycles in one recording, or repeating the last capture across a pause. A regression in any of these would put jumps or stalls into recordings while the suite stays green. These cases need test coverage.

The pacer tests at the top of the class exercise three behaviours. The first test checks that a stalled write is followed by on-time frames and that the clock stops with `Stop`. The second checks that a grab with nothing new repeats the last clean capture. The third, `Pacer_PauseFreezesClockAndOutput`, checks pause. That third test builds the pacer with `_ => true` as the grab and `_ => { }` as the consumer, so it never sees a single frame. It can only observe `Elapsed` and `FramesEmitted`: both freeze while paused, both grow again after `Resume`, and `Elapsed` ends at least 150 ms behind a wall stopwatch.

This leaves the part of pause that matters for a recording untested: what the frames themselves carry. The first test pins down the timestamp rule. It compares every collected stamp against `TimeSpan.FromTicks(k * TimeSpan.TicksPerSecond / 30)` for k from zero, so a frame's timestamp is its index over the frame rate, even after a 600 ms stall. Nothing asserts that this rule survives a pause. If the pacer took the next stamp from wall time after a resume, or caught up on the ticks missed while paused, the pause test would still pass. `Elapsed` would be frozen during the pause, and `FramesEmitted` would still be larger after it.

My first move is to let the pause test record what it gets. The consumer becomes `frame => stamps.Enqueue(frame.Timestamp)`, using the same `ConcurrentQueue<TimeSpan>` pattern as the first test. During the frozen window, the test also asserts that `stamps.Count` equals `frozenFrames`, so no frame slips to the consumer while `FramesEmitted` claims nothing happened. After `Stop`, it asserts that the stamps are contiguous from zero, that their count equals `FramesEmitted`, and that `DuplicatedFrames` is zero. The grab always succeeds, so a pause must not show up as repeated frames. All of the existing assertions in that test stay as they are.

Here is the difference at 100 fps. Suppose ten frames went out before `Pause`, stamped 0 through 90 ms. The test then waits 30 + 200 ms paused. Under the present assertions, the first frame after `Resume` could be stamped 330 ms, or twenty-three frames could be pushed at once to catch up, and the test would still pass. With contiguity checked, that frame must be stamped 100 ms and be the eleventh element of the queue.

The contiguity check now appears in several tests, so I pull it into a private helper next to `Pixel`. It takes the stamps and the frame rate, copies the stamps to a list once, and asserts they equal the same `Enumerable.Range(...).Select(k => TimeSpan.FromTicks(k * TimeSpan.TicksPerSecond / fps))` sequence. The first test then calls the helper with 30 instead of spelling the comparison out. That is the same check on the same values, not a looser one. Copying to a list first also means the count and the contents come from one snapshot rather than two reads of a concurrent queue.

The first test also gains one assertion: the last stamp is no later than the stopped clock. A frame is written only once the clock has reached its slot, even when it is written late. The final stamp is therefore `floor(elapsed * fps) / fps` or earlier, which can never exceed `elapsed`. This fits the existing `ticksOfClock + 1` upper bound on `FramesEmitted`, which allows for frame zero being written at time zero. I reuse the same check in the repeated-pause test below.

The second gap is stopping while paused. `Stop` is only ever called on a running pacer. One plausible way to get this wrong is for `Stop` to restart the clock internally before shutting it down, or to write one last frame. The new test runs 100 ms, pauses, reads `Elapsed` and `FramesEmitted` after 30 ms, and waits another 100 ms. It then calls `Stop` and waits 50 ms. It asserts that `Elapsed` and the frame count both still equal the values read during the pause, and that the stamps are contiguous and match that count. I think the pacer most likely treats a paused stop as a stop at the paused instant, and that is the behaviour a recording needs. If it turns out to flush a frame on stop, that still has to be checked against the pacer before the test lands.

The third gap is accumulation. One pause proves the clock can freeze once. It does not prove that the paused time is subtracted correctly after a second or third pause. An implementation that stored only the latest pause's start, or added the durations with the wrong base, would pass the single-pause test. The new test runs three cycles of 80 ms running and 120 ms paused, then runs 80 ms more and stops. That is roughly 320 ms of running and 360 ms of pausing against a wall clock of about 680 ms plus scheduling overhead.

The repeated-pause test makes three checks. The first is that `Elapsed` is below the wall time minus 280 ms. That leaves about 80 ms of slack, the same slack the single-pause test leaves with its 150 ms threshold over 230 ms of pause. The second is that `FramesEmitted` lies within one of `elapsed.Ticks * 100 / TimeSpan.TicksPerSecond`, the same bound the stalled-write test uses. With about 320 ms of clock, that means roughly 31 to 33 frames. If resume caught up on paused time, there would be about 68. The third is that the stamps are contiguous and end at or before the clock.

The last gap is where pause meets the repeat-last-capture path. The second test uses a grab that fills byte zero with 7 only the first time and returns false afterwards. Its consumer scribbles 99 into the buffer, as the compositor does. So every written frame must still start with 7, and `DuplicatedFrames` must be one less than `FramesEmitted`. A pause between captures is the natural place to lose that clean copy. The pacer might hand the consumer's dirty buffer out again after resume, or count the resume as a fresh capture.

The new test reuses that grab and consumer and runs 60 ms, pauses for 100 ms, resumes for 60 ms and stops. It asserts that frames were written after the resume, that every first byte is 7, and that `DuplicatedFrames` equals `FramesEmitted - 1`. It does not care whether the grab is called while paused. The `grabs` counter returns false for every call after the first either way, so the outcome is the same.

I keep the timings in the same range as the existing tests: sleeps of tens to a couple of hundred milliseconds, at 100 fps, with 4×4 frames. The margins are no tighter than the ones the file already relies on. I do not assert `LaggedFrames == 0` after a resume, even though a correct pause should not cause lag. That value depends on how promptly the thread is scheduled, and the ±1 frame bound already catches a catch-up burst without depending on scheduling.

Nothing outside the pacer section changes, apart from the helper placed beside `Pixel`. The compositor tests keep their current shape, and no public name in the class changes. The new checks add to the existing ones; none of the present assertions is weakened, and the one that moves into the helper still compares exactly the same sequence.

@@ -33,7 +33,8 @@
         Assert.Equal(elapsed, pacer.Elapsed);
         long ticksOfClock = elapsed.Ticks * 30 / TimeSpan.TicksPerSecond;
         Assert.InRange(pacer.FramesEmitted, ticksOfClock - 1, ticksOfClock + 1);
-        Assert.Equal(Enumerable.Range(0, stamps.Count).Select(k => TimeSpan.FromTicks(k * TimeSpan.TicksPerSecond / 30)), stamps);
+        AssertContiguous(stamps, 30);
+        Assert.True(stamps.Last() <= elapsed);
         Assert.InRange(pacer.LaggedFrames, 10, ticksOfClock);
     }
 
@@ -68,7 +69,8 @@
     [Fact]
     public void Pacer_PauseFreezesClockAndOutput()
     {
-        using var pacer = new FramePacer(100, 4, 4, _ => true, _ => { });
+        var stamps = new ConcurrentQueue<TimeSpan>();
+        using var pacer = new FramePacer(100, 4, 4, _ => true, frame => stamps.Enqueue(frame.Timestamp));
         var wall = Stopwatch.StartNew();
         pacer.Start();
         Thread.Sleep(100);
@@ -80,6 +82,7 @@
         Thread.Sleep(200);
         Assert.Equal(frozenElapsed, pacer.Elapsed);
         Assert.Equal(frozenFrames, pacer.FramesEmitted);
+        Assert.Equal(frozenFrames, stamps.Count);
 
         pacer.Resume();
         Thread.Sleep(100);
@@ -88,6 +91,90 @@
         Assert.True(pacer.FramesEmitted > frozenFrames);
         Assert.True(pacer.Elapsed > frozenElapsed);
         Assert.True(pacer.Elapsed < wall.Elapsed - TimeSpan.FromMilliseconds(150));
+        // Frame numbering resumes where it stopped: no gap for the pause and no burst to catch up.
+        AssertContiguous(stamps, 100);
+        Assert.Equal(pacer.FramesEmitted, stamps.Count);
+        Assert.Equal(0L, pacer.DuplicatedFrames);
+    }
+
+    [Fact]
+    public void Pacer_StopWhilePausedKeepsTheFrozenClock()
+    {
+        var stamps = new ConcurrentQueue<TimeSpan>();
+        using var pacer = new FramePacer(100, 4, 4, _ => true, frame => stamps.Enqueue(frame.Timestamp));
+        pacer.Start();
+        Thread.Sleep(100);
+
+        pacer.Pause();
+        Thread.Sleep(30);
+        var frozenElapsed = pacer.Elapsed;
+        long frozenFrames = pacer.FramesEmitted;
+        Thread.Sleep(100);
+
+        pacer.Stop();
+        Thread.Sleep(50);
+
+        Assert.Equal(frozenElapsed, pacer.Elapsed);
+        Assert.Equal(frozenFrames, pacer.FramesEmitted);
+        Assert.Equal(frozenFrames, stamps.Count);
+        AssertContiguous(stamps, 100);
+    }
+
+    [Fact]
+    public void Pacer_ClockCountsOnlyRunningTimeOverRepeatedPauses()
+    {
+        var stamps = new ConcurrentQueue<TimeSpan>();
+        using var pacer = new FramePacer(100, 4, 4, _ => true, frame => stamps.Enqueue(frame.Timestamp));
+        var wall = Stopwatch.StartNew();
+        pacer.Start();
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            Thread.Sleep(80);
+            pacer.Pause();
+            Thread.Sleep(120);
+            pacer.Resume();
+        }
+        Thread.Sleep(80);
+        pacer.Stop();
+
+        TimeSpan elapsed = pacer.Elapsed;
+        Assert.True(elapsed < wall.Elapsed - TimeSpan.FromMilliseconds(280));
+        long ticksOfClock = elapsed.Ticks * 100 / TimeSpan.TicksPerSecond;
+        Assert.InRange(pacer.FramesEmitted, ticksOfClock - 1, ticksOfClock + 1);
+        AssertContiguous(stamps, 100);
+        Assert.True(stamps.Last() <= elapsed);
+    }
+
+    [Fact]
+    public void Pacer_KeepsTheCleanLastCaptureAcrossPause()
+    {
+        int grabs = 0;
+        var firstBytes = new ConcurrentQueue<byte>();
+        using var pacer = new FramePacer(100, 4, 4,
+            frame =>
+            {
+                if (grabs++ > 0) return false;
+                frame.Data[0] = 7;
+                return true;
+            },
+            frame =>
+            {
+                firstBytes.Enqueue(frame.Data[0]);
+                frame.Data[0] = 99;
+            });
+
+        pacer.Start();
+        Thread.Sleep(60);
+        pacer.Pause();
+        Thread.Sleep(100);
+        long beforeResume = pacer.FramesEmitted;
+        pacer.Resume();
+        Thread.Sleep(60);
+        pacer.Stop();
+
+        Assert.True(pacer.FramesEmitted > beforeResume);
+        Assert.All(firstBytes, b => Assert.Equal(7, b));
+        Assert.Equal(pacer.FramesEmitted - 1, pacer.DuplicatedFrames);
     }
 
     [Theory]
@@ -214,6 +301,12 @@
     private static uint Pixel(FrameBuffer frame, int x, int y) =>
         BitConverter.ToUInt32(frame.Data, y * frame.Stride + x * 4);
 
+    private static void AssertContiguous(IEnumerable<TimeSpan> stamps, int fps)
+    {
+        var actual = stamps.ToList();
+        Assert.Equal(Enumerable.Range(0, actual.Count).Select(k => TimeSpan.FromTicks(k * TimeSpan.TicksPerSecond / fps)), actual);
+    }
+
     private static IEnumerable<PixelPoint> ChangedPixels(FrameBuffer frame, uint original)
     {
         for (int y = 0; y < frame.Height; y++)
